Infinity Arena encounters sometimes cannot be generated. Each enemy is rerolled recursively until it fits the difficulty budget. That budget only reserves one point per remaining slot, so early picks can leave a total that no later pick can complete. When that happens, or when the unlocked pool cannot reach DifficultyRange at all, the recursion never ends and the game stack-overflows. An empty pool throws instead.

Wanted behaviour:
- Generation always finishes.
- When the pool allows a total inside DifficultyRange, generation always produces one.
- Otherwise it settles on the closest total and warns.
- A run with nothing unlocked does not start.

Today `StartNewRound` fills three slots by calling `DetermineRandomEnemy` with 2, 1 and 0 enemies still to place. That method draws a random pool entry. It rerolls by calling itself in two cases:
- the rating plus the running total plus `enemyRemaining` exceeds `DifficultyRange.Max`;
- on the last slot, the new total stays below `DifficultyRange.Min`.

The only look-ahead is that `+ enemyRemaining`, which assumes each later monster costs exactly one point. Nothing checks whether any later monster can actually finish the encounter. So a first or second pick can be accepted and leave the last slot with no legal choice, and then the method recurses forever.

Take a pool whose ratings are only 2 and 3, with the default range of 4 to 6. Under the current rules the first pick may be either rating, since 3 + 0 + 2 is not above 6. If it is 3, the second slot allows only ratings up to 2, so it takes a 2 and the total is 5. The last slot then needs a rating of at most 1, which does not exist. The same dead end follows from a first pick of 2 and a second pick of 3. The only valid encounter is 2, 2, 2, yet the generator reaches it only by luck. Otherwise it recurses until the stack runs out, and this can happen mid-run between rounds, because `CombatController` calls `StartNewRound` after each win. With an empty pool, `Random.Range(0, 0)` returns 0 and `monsterPool[0]` throws. The comment above the method admits both hazards.

A retry cap or a loop in place of the recursion would only turn the crash into an arbitrary give-up. The real fix is to know, before picking, which picks still allow a valid finish. The numbers are tiny: three slots and a handful of distinct ratings. So I can compute exactly which totals k monsters from the pool can add up to, for k from 0 to two, since the first slot has two enemies after it.

I keep these as `reachableSums`, a list of integer sets built once per run right after `DetermineEnemyPool`. The unlocked pool does not change during a run. Set 0 holds only 0. Each further set adds every distinct rating to every total in the previous set. I use sets of ints rather than a boolean array indexed by total, so the code does not have to assume ratings are non-negative or small.

With those sets, `DetermineRandomEnemy` no longer rerolls. It scores every pool entry by how far the best final total it still allows lies outside `DifficultyRange`, and keeps the entries with the lowest score. The score is zero when some reachable total for the remaining slots lands inside the range. It then picks uniformly among the kept entries. Because I iterate over pool entries rather than distinct monsters, a prefab listed twice stays twice as likely, as it was under rejection sampling.

When a valid encounter exists, every accepted pick keeps one reachable, so the last slot always has a zero-score candidate. When none exists, the same scoring picks the closest achievable total instead of hanging. I log a warning only at the last slot and only when the final score is above zero, so a designer sees one line per broken encounter rather than three.

I considered a separate feasibility filter plus a distinct fallback path, but the distance score covers both cases with one loop. The fallback then behaves sensibly without its own rules.

Replaying the 2-and-3 pool with the new code:
- The totals for two remaining monsters are 4, 5 and 6.
- For the first slot, rating 2 gives possible finals of 6, 7 and 8, a score of 0. Rating 3 gives 7, 8 and 9, a score of 1, so only rating-2 entries are kept.
- For the second slot, at a running total of 2, one remaining monster adds 2 or 3. Rating 2 can reach 6 and scores 0; rating 3 scores 1.
- The last slot again takes a 2.

The result is always 2, 2, 2 with a total of 6, instead of usually overflowing the stack.

For a well-behaved pool with ratings 1, 2 and 3, the first pick under the old rule may be any of them. Under the new rule it may also be any of them: 3 plus the two-monster totals 2 to 6 covers the range. The set of possible encounters is the same.

One subtle difference: the old reservation of one point per slot rejected some legitimate picks when a pool holds rating-0 monsters. With ratings 0 and 5 and range 4 to 6, the old rule refused a 5 in the first slot, although 5, 0, 0 is valid. The new rule allows it. I believe ratings are normally at least 1, so this is probably rare, and it only widens the choices to encounters that are already legal.

Since the scoring calls `GetComponent<Monster>()` on every entry, `DetermineEnemyPool` now adds only entries that are non-null and carry a `Monster` component, instead of `AddRange`. Previously a bad entry threw as soon as it was drawn.

`StartArena` now builds the pool first. If the pool is empty, it logs a warning and returns before clearing `UsedConsumables` or resetting `CurrentLevel`. The player's consumable record is then left untouched by a run that never began. The consumable comment stays accurate because the clearing still happens before the run starts.

I replace the three hard-coded slot calls with a loop over an `EncounterSize` constant of 3. The `enemyRemaining` argument becomes `EncounterSize - 1 - slot`, giving the same 2, 1, 0 as today, and the reachable sets are built up to one less than that size. The comments on `StartNewRound` and `DetermineRandomEnemy` describe the one-point reservation and the never-ending recursion, which will no longer be true, so I rewrite both. I also add the difficulty constraint to the class summary.

Public members used elsewhere are untouched. `CurrentLevel`, `ReviveItemsUsed`, `MaxReviveItems`, `StartNewRound` and `FinishInfinityArena` keep their names and behaviour, and the reward code is not involved.

A test should pin down four cases:
- A pool rated only 2 and 3 with range 4 to 6 always yields three 2s and never recurses.
- A pool rated only 5 with range 4 to 6 finishes with a total of 15 and one warning.
- A pool of ratings 1 to 3 always totals between 4 and 6 over many rounds.
- A run with no unlocked monsters does not start combat and leaves `UsedConsumables` as it was.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs Infinity Arena runs. Each round is a three-monster encounter drawn from the unlocked pools.
+/// Runs Infinity Arena runs. Each round is a three-monster encounter drawn from the unlocked pools,
+/// with a combined difficulty inside DifficultyRange whenever the pools make that possible.
 /// When the run ends, rewards are granted for the levels gained beyond the rank-based start level.
 /// </summary>
 public class InfinityArenaNPC : Interactable
@@ -38,6 +39,11 @@
     protected List<InventoryItem> consumableRewards = new List<InventoryItem>();
     protected List<GameObject> monsterPool = new List<GameObject>();
 
+    // reachableSums[k] holds every total difficulty that k monsters from the pool can add up to.
+    protected List<HashSet<int>> reachableSums = new List<HashSet<int>>();
+
+    protected const int EncounterSize = 3;
+
 	public override bool ConsumesInteraction()
 	{
 		return true;
@@ -58,12 +64,20 @@
 
 	protected void StartArena()
 	{
+		// The pool is built first so that a run with nothing to fight never starts and leaves
+		// the consumable record untouched.
+		DetermineEnemyPool();
+		if (monsterPool.Count == 0)
+		{
+			Debug.LogWarning("InfinityArenaNPC: no monsters are unlocked for the Infinity Arena, the run is not started.");
+			return;
+		}
+
 		// The consumable record is emptied so that FinishArena gives back only what this run used.
 		CombatController.Instance.UsedConsumables.Clear();
         consumableRewards.Clear();
 
         CurrentLevel = GetStartLevel();
-        DetermineEnemyPool();
         StartNewRound();
 	}
 
@@ -181,17 +195,19 @@
 
     public void StartNewRound()
 	{
-		// This is the difficulty budget. The slots are filled with 2, 1 and 0 enemies still to
-		// place, and one point is reserved for each. With the range 4 to 6, the first pick may
-		// rate at most 4. The last pick must bring the total to at least 4.
+		// This is the difficulty budget. Each slot is filled knowing how many enemies are still to
+		// place after it, and only picks that leave a total within DifficultyRange reachable are
+		// taken. With the range 4 to 6, the three ratings sum to 4, 5 or 6 whenever the pool
+		// makes such a total possible.
 		int currentDifficulty = 0;
 
         MonsterEncounter.EncounterConfig config = new MonsterEncounter.EncounterConfig();
 
-        config.Monster = new GameObject[3];
-        config.Monster[0] = DetermineRandomEnemy(ref currentDifficulty, 2);
-        config.Monster[1] = DetermineRandomEnemy(ref currentDifficulty, 1);
-        config.Monster[2] = DetermineRandomEnemy(ref currentDifficulty, 0);
+        config.Monster = new GameObject[EncounterSize];
+        for (int slot = 0; slot < EncounterSize; ++slot)
+        {
+            config.Monster[slot] = DetermineRandomEnemy(ref currentDifficulty, EncounterSize - 1 - slot);
+        }
 
         config.level = CurrentLevel;
         Encounter.PredefinedMonsters = config;
@@ -212,28 +228,113 @@
             // without a champion are always included.
             if (md.Champion == null || ProgressManager.Instance.WasChampionKilled(md.Champion.GetComponent<Monster>()))
             {
-                monsterPool.AddRange(md.MonsterList);
-            }
-        }
-	}
+                // Entries without a Monster component cannot be rated and are left out.
+                foreach (GameObject monster in md.MonsterList)
+                {
+                    if (monster != null && monster.GetComponent<Monster>() != null)
+                    {
+                        monsterPool.Add(monster);
+                    }
+                }
+            }
+        }
+
+        BuildReachableSums();
+	}
+
+    /// <summary>
+    /// Fills reachableSums for 0 up to EncounterSize - 1 monsters. Monsters may repeat within an
+    /// encounter, so every distinct rating can be added at every step.
+    /// </summary>
+    private void BuildReachableSums()
+    {
+        reachableSums.Clear();
+
+        HashSet<int> ratings = new HashSet<int>();
+        foreach (GameObject entry in monsterPool)
+        {
+            ratings.Add(entry.GetComponent<Monster>().DifficultyRating);
+        }
+
+        reachableSums.Add(new HashSet<int> { 0 });
+        for (int count = 1; count < EncounterSize; ++count)
+        {
+            HashSet<int> next = new HashSet<int>();
+            foreach (int sum in reachableSums[count - 1])
+            {
+                foreach (int rating in ratings)
+                {
+                    next.Add(sum + rating);
+                }
+            }
+            reachableSums.Add(next);
+        }
+    }
 
 	private GameObject DetermineRandomEnemy(ref int currentDifficulty, int enemyRemaining)
 	{
-		// This rerolls until a monster fits. The pool must be non-empty and must allow a valid
-		// total, otherwise the recursion never ends.
-		var monster = monsterPool[Random.Range(0, monsterPool.Count)].GetComponent<Monster>();
-
-		if (monster.DifficultyRating + currentDifficulty + enemyRemaining > DifficultyRange.Max)
-		{
-			return DetermineRandomEnemy(ref currentDifficulty, enemyRemaining);
-		}
-
-		if (enemyRemaining == 0 && monster.DifficultyRating + currentDifficulty < DifficultyRange.Min)
-		{
-			return DetermineRandomEnemy(ref currentDifficulty, enemyRemaining);
-		}
-
+		// Every pool entry is scored by how far the best total it still allows lies outside
+		// DifficultyRange, and one entry with the lowest score is picked. Entries that keep a
+		// valid total reachable score 0, so a valid encounter is found whenever the pool allows
+		// one. Duplicate entries in the pool stay more likely to be drawn.
+		List<Monster> candidates = new List<Monster>();
+		int bestDistance = int.MaxValue;
+
+		foreach (GameObject entry in monsterPool)
+		{
+			Monster candidate = entry.GetComponent<Monster>();
+			int distance = GetDistanceToRange(currentDifficulty + candidate.DifficultyRating, enemyRemaining);
+
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				candidates.Clear();
+			}
+
+			if (distance == bestDistance)
+			{
+				candidates.Add(candidate);
+			}
+		}
+
+		if (enemyRemaining == 0 && bestDistance > 0)
+		{
+			Debug.LogWarning(string.Format("InfinityArenaNPC: the unlocked monsters cannot reach a difficulty between {0} and {1}, using the closest total instead.", DifficultyRange.Min, DifficultyRange.Max));
+		}
+
+		var monster = candidates[Random.Range(0, candidates.Count)];
 		currentDifficulty += monster.DifficultyRating;
         return monster.gameObject;
 	}
+
+	/// <summary>
+	/// Returns how far the closest total reachable from difficulty with enemyRemaining more
+	/// monsters lies outside DifficultyRange, or 0 if one lies inside it.
+	/// </summary>
+	private int GetDistanceToRange(int difficulty, int enemyRemaining)
+	{
+		int bestDistance = int.MaxValue;
+
+		foreach (int sum in reachableSums[enemyRemaining])
+		{
+			int total = difficulty + sum;
+			int distance = 0;
+
+			if (total < DifficultyRange.Min)
+			{
+				distance = DifficultyRange.Min - total;
+			}
+			else if (total > DifficultyRange.Max)
+			{
+				distance = total - DifficultyRange.Max;
+			}
+
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+			}
+		}
+
+		return bestDistance;
+	}
 }
